A Directory object that lives for a long time keeps answering IsOnline from the storage record it first read. While StorageID stays the same, the record is never read again, so a storage that goes offline or comes back is still reported in its old state.

Callers need two things: a way to have the storage record read again on demand, which also tells them whether it could be read, and an optional limit on how old the record behind Storage and IsOnline may get. Code that uses neither must keep today's behaviour, with no extra database reads.

The Storage getter returns null for a null StorageID, and otherwise decides from one condition whether it needs the database. It loads when m_Storage is null or when m_Storage.ID.Value differs from m_StorageID.Value. Once a record has been loaded for the current StorageID, neither half of that condition holds any more, and every later read hands out the same object.

That suits the parts of a storage record that rarely change, but Accessible is different. It describes a state that can change at any moment while the ID stays the same. IsOnline is computed from storage.Accessible, so it is only as current as the cached record. The cause of the problem is therefore the reuse condition, which knows about identity but not about age, and not the calculation in IsOnline.

Take a directory whose StorageID is 7 and whose storage is loaded while Accessible is true. The database row later changes to false. With the present condition, the getter compares 7 with 7, skips the load, and IsOnline keeps returning true. No amount of waiting changes that answer. The caller has to change StorageID or build a new Directory to get a current one.

I want two entry points, because there are two kinds of caller. A user action such as a manual refresh knows exactly when it wants a new answer, so RefreshStorage marks the record as outdated and reads Storage at once. It returns whether a storage came back. A view that polls IsOnline has no such moment, so StorageMaxAge lets it state how old a record may be, and the getter does the rest.

With StorageMaxAge set to 30 seconds and the record for ID 7 loaded at 12:00:00, a read at 12:00:10 finds an age of 10 seconds and returns the cached object. A read at 12:00:30 finds an age of 30 seconds, which meets the limit because the comparison is greater than or equal. The getter then loads the row again, and IsOnline returns false if Accessible is now false. The load time restarts from that moment.

The simplest alternative is to query the database on every IsOnline call. I reject it because a screen that shows many directories would turn each repaint into a series of queries, and existing callers would pay for it without asking. Choosing a fixed age inside the class has the same fault on a smaller scale. A nullable limit that starts as null leaves the decision to the caller. With it unset and no refresh requested, IsStorageOutdated returns false and the original two-part condition decides alone.

For an outdated record I replace m_Storage with a new Storage before loading, instead of loading into the old object. I have not confirmed whether a load clears a field whose column has become null, and a leftover Accessible value would defeat the purpose of the refresh. A fresh object avoids the question. It also means that a caller who still holds the earlier Storage reference does not see its values change because of a refresh. The existing path for a changed StorageID still reuses the object as it does now.

Failure needs care. The m_StorageOutdated flag is cleared, and the load time recorded, only after LoadFromDB has returned true. If the load returns false, the getter puts an empty Storage in place and returns null, just as it does for a failed load today, and the next read tries again. If LoadFromDB throws, the lines that clear the flag are not reached. The flag therefore stays set, and a half-filled object whose ID already matches cannot pass for a valid cache entry after a refresh. The consequence for callers is that a failed refresh makes IsOnline false, not the last known value. I think that is right for someone who has asked for a current answer.

A null StorageID keeps its early return, so RefreshStorage returns false in that case without a database call. The request is not lost: the flag remains set, and the first read after StorageID gets a value loads a new record. A limit of zero or less means that every read goes to the database, since any age reaches it. I document that on the property and do not reject such values, because it is a usable setting for a caller who wants no reuse at all.

The age uses DateTime.UtcNow, so a change to daylight saving time does not distort it. The system clock can still be set back, which would give a negative age and could keep an old record alive for a long time. I treat a negative age as outdated, at the cost of one extra read. Before any load is recorded, the load time is DateTime.MinValue, so setting a limit on a deserialized copy that already holds a cached record causes a reload on the next read. That is the safe choice, because the age of that record is unknown.

The three new fields are marked NonSerialized, so the limit and the load time do not become part of the object's binary-serialized form. A deserialized copy starts without a limit and without a pending refresh, which means it reuses its cached storage under the original condition. The comments on the cache, on IsOnline and at the top of the file have to change too, because they do not mention an age limit or a refresh.

Tests should first pin the default: two reads with the same StorageID and no limit cause one load. With the row changed between reads, RefreshStorage should return true and IsOnline should follow the new Accessible value. A short limit should give one load before it elapses and a second one after. A further case should make the refresh load fail, expect false from RefreshStorage and from IsOnline, and then check that the next read tries the database again. The last case is a null StorageID, where RefreshStorage returns false and nothing is loaded.

@@ -2,7 +2,9 @@
  * Represents a directory as a nested-set tree node, extended with its path, name, storage
  * reference, scan flags, dates and an error code. The Storage property lazily loads and caches the
  * referenced storage record, and IsOnline builds on it to report whether that storage is
- * accessible. ToByte and FromByte write and read the inherited node fields, then a fixed subset of
+ * accessible. The cached record is kept while StorageID stays the same, unless RefreshStorage is
+ * called or the age limit in StorageMaxAge is reached.
+ * ToByte and FromByte write and read the inherited node fields, then a fixed subset of
  * the directory's own fields, in one shared order. UpgradeByOtherNestedSetNode copies that same
  * subset from another node. LoadFromDB clears StorageID before the base load runs.
  */
@@ -64,11 +66,19 @@
                     if (StorageID.IsNull)
                         return null;
 
-                    // The cache is reused only while its ID equals StorageID. For example, with a
-                    // cached storage of ID 4 and StorageID 7, the cached object's ID is set to 7
-                    // and reloaded. Later reads with StorageID still 7 return it without a
-                    // database call.
-                    if (m_Storage == null || m_Storage.ID.Value != m_StorageID.Value)
+                    // An outdated record is dropped as a whole, so none of its values can survive
+                    // the reload. The flag stays set until a load succeeds.
+                    if (IsStorageOutdated())
+                    {
+                        m_StorageOutdated = true;
+                        m_Storage = new Storage();
+                    }
+
+                    // Otherwise the cache is reused while its ID equals StorageID. For example,
+                    // with a cached storage of ID 4 and StorageID 7, the cached object's ID is set
+                    // to 7 and reloaded. Later reads with StorageID still 7 return it without a
+                    // database call until it is outdated.
+                    if (m_StorageOutdated || m_Storage == null || m_Storage.ID.Value != m_StorageID.Value)
                     {
                         m_Storage.ID.Value = m_StorageID.Value;
                         // On a failed load the cache is replaced by a new empty Storage, so the
@@ -78,6 +88,8 @@
                             m_Storage = new Storage();
                             return null;
                         }
+                        m_StorageOutdated = false;
+                        m_StorageLoadDate = DateTime.UtcNow;
                         return m_Storage;
                     }
                     else
@@ -91,6 +103,32 @@
                 }
             }
         }
+        /// <summary>
+        /// Longest time a loaded storage record is reused by Storage and IsOnline. Null, the
+        /// default, sets no limit. With zero or less, every read goes to the database.
+        /// </summary>
+        public TimeSpan? StorageMaxAge { get { return m_StorageMaxAge; } set { m_StorageMaxAge = value; } }
+        /// <summary>
+        /// Reads the storage record again, even if StorageID has not changed. Returns false when
+        /// StorageID is null or the record could not be loaded.
+        /// </summary>
+        public Boolean RefreshStorage()
+        {
+            m_StorageOutdated = true;
+            return Storage != null;
+        }
+        private Boolean IsStorageOutdated()
+        {
+            if (m_StorageOutdated)
+                return true;
+            if (!m_StorageMaxAge.HasValue)
+                return false;
+
+            // A negative age means that the system clock was set back. The real age is then
+            // unknown, so the record is read again.
+            TimeSpan age = DateTime.UtcNow - m_StorageLoadDate;
+            return age < TimeSpan.Zero || age >= m_StorageMaxAge.Value;
+        }
         public Boolean IsOnline
         {
             get
@@ -100,7 +138,8 @@
                     Storage storage = Storage;
                     // Online requires all three conditions: a resolved storage, a non-null
                     // Accessible value, and that value being true. A missing storage and an
-                    // unknown accessibility both read as offline.
+                    // unknown accessibility both read as offline. The answer is as old as the
+                    // cached record; StorageMaxAge and RefreshStorage control its age.
                     return storage != null && !storage.Accessible.IsNull && storage.Accessible.Value;
                 }
                 catch (Exception exception)
@@ -184,9 +223,19 @@
         protected DataPrimitif<Boolean> m_Writeable = new DataPrimitif<Boolean>();
         /// <summary>
         /// Cache for the Storage getter. It starts as an empty Storage and is reloaded whenever its
-        /// ID differs from StorageID.
+        /// ID differs from StorageID or it is outdated.
         /// </summary>
         private Storage m_Storage = new Storage();
+        /// <summary>
+        /// State that decides when the cached storage is outdated. It is left out of the
+        /// binary-serialized form, so a deserialized copy has no age limit and no pending refresh.
+        /// </summary>
+        [NonSerialized]
+        private TimeSpan? m_StorageMaxAge = null;
+        [NonSerialized]
+        private DateTime m_StorageLoadDate = DateTime.MinValue;
+        [NonSerialized]
+        private Boolean m_StorageOutdated = false;
         public Directory() : base("Directory") { }
 
         public override void UpgradeByOtherNestedSetNode(Directory _Node)
